The in-game group chat never lets go of a message. Every replayed or live message adds another item to the list, and the list grows taller for each one. In a long session this piles up objects and layout work behind a small panel.

Reopening the channel also has a gap. Layouts still running for the old channel can add their height to the freshly cleared list, or stack under items that are being destroyed.

The panel should keep only a bounded number of recent messages, with the oldest dropped cleanly and the newest still stacked correctly. Reopening should start from a truly empty list.

Every message that reaches this view goes through OnNewMessage, whether it is replayed by OpenChannel or arrives live through OnChatMessageResponce. Each call instantiates a MessageView, parents it under m_messagesList and lays it out over three frames. After the first frame the item gets its height, which is its text height plus 20, and the list grows by that height. After the second frame the item is placed at the previous item's y plus that item's height. After the third frame the scrollbar jumps to 1. Nothing ever removes an item, except ActivateChannel wiping the whole list. A group chat that stays open for a whole play session therefore keeps every message it has seen, and the content rect grows without bound.

The fix I want is a cap on how many items the view holds. I will expose it as a public field, m_maxMessages, so it can be tuned per prefab in the inspector. It defaults to 100, and any value below 1 is treated as 1. When a new item finishes its layout and the count exceeds the cap, the oldest items are destroyed. The list shrinks by their heights, and the survivors shift so the new oldest item sits where the first one stood.

The stacking rule makes the shift simple. Each item's y is the previous item's y plus the previous item's height. If I remove the first k items, the old item k+1 sits exactly at the first item's y plus the sum of the removed heights. Moving every remaining item by minus that sum puts item k+1 on the first position. All later items keep their relative offsets, because the same amount moves them all. So I do not need to re-derive positions from scratch or remember a base y.

To know which items are oldest, I keep a List<MessageView> of the open channel's items in the order their coroutines started. I cannot rely on child order under m_messagesList alone. ActivateChannel destroys children through AppEntry.DestroyGameObject, which probably defers destruction to the end of the frame, so dead children can still be counted for a while. The list is filled right where m_oldMessage is reassigned in OnNewMessage. Both then describe the same ordering, and System.Collections.Generic is already imported.

When to trim matters because of the coroutines. Coroutines started in one frame resume in start order, so an older item always reaches each stage before a newer one. I trim in the third stage, just before the scrollbar is set. By then every item older than the current one has finished all its stages. Its height has been added to the list and its position is final, so subtracting its height and destroying it is consistent. The trimmed items are not always strictly older than the current one, because items started after it are already counted in the list. So m_oldMessage is never trimmed, but the current item can be.

Newer items can still be in flight during a trim, and their positions may not be set yet. Shifting them is harmless. In their second stage they overwrite their own y from their anchor's y, and that anchor has already been shifted, so they land in the right place. The only item that keeps its default position is one whose anchor was null. That is the first item after a reset, and it is the oldest, so it is always finished before anyone trims it.

The reset gap sits right next to this. ActivateChannel sets the list height to 0 and destroys the children, but it leaves running OnNewMessage coroutines alone and never clears m_oldMessage. If a channel is opened while earlier items are still mid-layout, those coroutines resume afterwards. Their first stage adds their height to the list that was just zeroed, so the new channel starts with a wrong height. Their later stages touch objects that have been destroyed.

A cap adds another way to go wrong: a stale coroutine could trim against a list that has already been cleared. So ActivateChannel now calls StopAllCoroutines, clears the tracking list and nulls m_oldMessage before zeroing the height and destroying children. The only other coroutine this component starts is the ban note from OnSubmitMessage. Stopping it on a channel change is fine, because its item is destroyed along with the rest.

I considered a generation counter that each coroutine checks after every yield. It would be more code spread across the coroutine for the same result, since this component runs nothing else that must survive a channel switch. I also considered trimming at creation time, in OpenChannel's replay loop. The heights are not known until a frame has passed, so the list height could not be corrected there.

One example of the layout change uses a cap of 3. Four messages arrive whose text heights are 36, 20, 20 and 36, so the item heights are 56, 40, 40 and 56. The first item starts at y 0. Today the items sit at 0, 56, 96 and 136, the list height ends at 192, and a fifth or hundredth message keeps adding to it. With the change, the fourth item's third stage finds four items against a cap of 3. It destroys the first item and removes its 56 from the list, leaving 136. The remaining items move to 0, 40 and 80, and the scrollbar is still set to 1 afterwards.

A second example is the ban note. With ChatBannedMinutesTime positive, OnSubmitMessage still starts OnNewMessage with id 0, so the note gets m_firstMessageBg as before. It is tracked and counted like any other item, so it can push out the oldest message and later be pushed out itself. Background colours still come from message ids, so trimming does not make the remaining items change colour.

The list height is clamped at zero after subtraction, so rounding can never leave it negative. Nothing about the server side changes. Cl2Rc_ChatState and Cl2Rc_ChatMessage are sent exactly as before, and the filtering in OnChatMessageResponce is untouched. OpenChannel still replays the cached messages. When the cache holds more than the cap, the older replayed items appear for a few frames and are then trimmed, which looks no different from the list scrolling to the end. InGameChat keeps calling OpenChannel with the same arguments, and MessageView.Init still receives this view.

Tests should pin down a few things. After more than m_maxMessages items finish layout, exactly m_maxMessages items remain. The list height should equal the sum of the remaining heights, and the oldest remaining item should sit at the original first position. Opening a channel while items are mid-layout should leave the list height at 0 and no items tracked. A cap of 0 or less should behave as 1.

I also update the file's header comment to mention the cap, and the comment on m_oldMessage to say that a channel reset clears it.

@@ -4,7 +4,8 @@
  * ActivateChannel reports channel state and resets the list, and OpenChannel replays Rc's cached
  * messages through the same handler that live messages use. OnNewMessage lays out each item over
  * three frames, stacking it from the previous one, and OnSubmitMessage sends typed text unless a
- * chat ban is in force.
+ * chat ban is in force. Only the newest m_maxMessages items are kept; older ones are dropped
+ * once a new item is laid out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public Button m_clanChannel;
         public Button m_globalChannel;
 
+        /// <summary>
+        /// Most items the list keeps. Once a new item is laid out past this count, the oldest ones
+        /// are destroyed and the rest move into their place. Values below 1 act as 1.
+        /// </summary>
+        public int m_maxMessages = 100;
+
         public bool IsActive(int iId)
         {
             if (m_activeType == EChatMessageType.Chat)
@@ -98,6 +105,13 @@
                 MMO.Client.Unity.Operations.Cl2Rc_ChatState.SendRequest(RcClient.Instance.Rc, m_iActiveChannelId, EChatSatet.active, 0, null);
             }
 
+            // Pending layouts are stopped first, so no coroutine for an item of the old channel adds
+            // its height to the cleared list, anchors to an item about to be destroyed or trims the
+            // new channel's items.
+            StopAllCoroutines();
+            m_messages.Clear();
+            m_oldMessage = null;
+
             // Items and height are cleared together, because each new item adds its height to the
             // list.
             m_messagesList.sizeDelta = new Vector2(m_messagesList.sizeDelta.x, 0);
@@ -121,9 +135,14 @@
         private int m_iMessagesCount = 0;
 
         /// <summary>
-        /// Newest item, the position anchor for the next one.
+        /// Newest item, the position anchor for the next one. Cleared when a channel opens.
         /// </summary>
         MessageView m_oldMessage;
+
+        /// <summary>
+        /// Items of the open channel, oldest first, in the order their layouts were started.
+        /// </summary>
+        private readonly List<MessageView> m_messages = new List<MessageView>();
         EChatMessageType m_activeType;
 
         public void OnSubmitMessage()
@@ -178,6 +197,7 @@
             // it.
             var old = m_oldMessage;
             m_oldMessage = message;
+            m_messages.Add(message);
 
             yield return null;
             // After a frame of layout, the item height is the text height plus 20, e.g. 36 becomes
@@ -194,7 +214,43 @@
             }
 
             yield return null;
+            // Every older item has finished its layout by now, so its height and position are final
+            // and it can be trimmed safely.
+            TrimMessages();
             m_scrollbar.value = 1.0f;
+        }
+
+        /// <summary>
+        /// Drops the oldest items beyond m_maxMessages. Each item sits at the previous item's y plus
+        /// that item's height, so moving every remaining item by minus the removed items' total
+        /// height puts the new oldest item where the first one stood and keeps the rest stacked.
+        /// Items still waiting for their position get it from their already moved anchor.
+        /// </summary>
+        void TrimMessages()
+        {
+            int iMax = Mathf.Max(1, m_maxMessages);
+            if (m_messages.Count <= iMax)
+                return;
+
+            int iRemove = m_messages.Count - iMax;
+            float fRemovedHeight = 0.0f;
+
+            for (int i = 0; i < iRemove; i++)
+            {
+                MessageView removed = m_messages[i];
+                fRemovedHeight += removed.GetComponent<RectTransform>().sizeDelta.y;
+                AppEntry.DestroyGameObject(removed.gameObject);
+            }
+
+            m_messages.RemoveRange(0, iRemove);
+
+            for (int i = 0; i < m_messages.Count; i++)
+            {
+                Transform item = m_messages[i].transform;
+                item.localPosition = new Vector3(item.localPosition.x, item.localPosition.y - fRemovedHeight, item.localPosition.z);
+            }
+
+            m_messagesList.sizeDelta = new Vector2(m_messagesList.sizeDelta.x, Mathf.Max(0.0f, m_messagesList.sizeDelta.y - fRemovedHeight));
         }
 
         public void OnPressTurnTo()
